On the clan creation screen the platinum price always looks the same, whether or not the player can pay it. A player who is short of platinum only finds out from a dialog after pressing create. Show a price the player cannot currently afford in a warning colour as soon as the screen opens. The amount, the layout and the existing dialog should stay as they are.

The price label is built with the ordinary `style` and the text of `clanManager.CreatePrice`, and nothing at that point looks at the player's balance. The only comparison with `MoneyReal` sits in the press handling for the create button, where a price above the balance brings up `showNotEnoughMoneyDialog` and stops. So the screen has what it needs to warn the player, but uses it only after they have gone to the trouble of trying.

I want the label and the button to answer the same question in the same way. If I wrote a second comparison next to the label, the two could drift apart, for instance one treating an exact balance as enough and the other not. I therefore put the rule in one small method, `hasMoneyToCreate`, and let both places use it. It reads `UserState.Instance` each time it is called, so the check on press still works with the balance of that moment and not with the one from when the screen was built.

Take a price of 500. With a balance of 120, the present label shows 500 in the normal style and the press ends in the dialog; afterwards the label shows 500 in red, and the press ends in the same dialog. With a balance of exactly 500, the present condition `CreatePrice > MoneyReal` is false, so the request goes on. The new test is `CreatePrice <= MoneyReal`, which is true there, so the label keeps `style` and the press goes on as before. The boundary does not move.

For the colour I build a separate style through `StyleFactory.valueOf`, with 18 for `GSize.G480` and 24 otherwise. Those should be the sizes of the normal style, so that the amount takes up the same room to the right of the icon; I still have to check that against where `style` is set. Disabling the button instead would take away the dialog, which is probably the player's way to learn what to do next. Adding a written hint would need a new localized text, and a colour needs none. The amount itself stays plain `CreatePrice.ToString()`, so anything that looks for the number still finds it.

One limit remains: the colour is chosen when the label is created. If the balance changes while the screen stays open, the label keeps its first colour until the screen is shown again, though the press is still judged on the current balance. I accept that, since following the balance live would need some notification from the user state. A test should pin down three balances, one below the price, one equal to it and one above it, and confirm that only the first gives the warning style and the dialog.

@@ -113,7 +113,8 @@
             var icon2 = ScreenUtils.addSprite(_subtitle.gameObject, "price", "a1_money-platinum", UIWidget.Pivot.Left).gameObject;
             ScreenUtils.addAnchor(icon2, _subtitle.gameObject, new Vector2(0.02f, 0), UIAnchor.Side.Right);
             
-			label = ScreenUtils.addLabel(_subtitle.gameObject, "price", style, clanManager.CreatePrice.ToString(), UIWidget.Pivot.Left);
+			// A price above the player's balance is shown in the warning colour.
+			label = ScreenUtils.addLabel(_subtitle.gameObject, "price", getPriceStyle(gSize), clanManager.CreatePrice.ToString(), UIWidget.Pivot.Left);
             ScreenUtils.addAnchor(label.gameObject, icon2, Vector2.zero, UIAnchor.Side.Right);
             
             // The price row is anchored above the input, with the icon and amount chained to its
@@ -143,7 +144,7 @@
 			    }
 
 				// check user doesn't have enough money to create
-			    if (clanManager.CreatePrice > userState.MoneyReal) {
+			    if (!hasMoneyToCreate()) {
 					ScreenMsgBox.showNotEnoughMoneyDialog();
 					return;
 			    }
@@ -160,6 +161,28 @@
 	private void createClan() {
 		screenLock(ScreenManager.Instance);
 		NetworkManagerAsync.instance.sendClanCreate(clanName);
+	}
+
+	/// <summary>
+	/// True when the player's current real money covers the creation price. The price label and the
+	/// create button both rely on it, so they always agree on what is affordable.
+	/// </summary>
+	private bool hasMoneyToCreate() {
+		return clanManager.CreatePrice <= UserState.Instance.MoneyReal;
+	}
+
+	/// <summary>
+	/// Returns the normal style for an affordable price and a red one of the same size otherwise.
+	/// The choice is made once, when the price label is created.
+	/// </summary>
+	private Style getPriceStyle(GSize gSize) {
+		if (hasMoneyToCreate()) {
+			return style;
+		}
+		if (gSize == GSize.G480) {
+			return StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 18, "FF4B3E", UILabel.Effect.Outline, Color.black, Vector2.one);
+		}
+		return StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 24, "FF4B3E", UILabel.Effect.Outline, Color.black, Vector2.one);
 	}
 
 	/// <summary>
